A sale can record a payment smaller than its total, but the only figure derived from the two is the change owed back. It goes negative on a short payment, and reads zero when the payment is negative, just as when it is exact. A transaction should say directly how much is still owed and whether it is fully paid, with the existing change figure unaffected.

Today Cambio is the one value computed from Pago and Total, and it answers only the overpaid case properly. With Total 100 and Pago 150 it gives 50, which is the change to hand back. With Pago 60 it gives -40, so whoever wants the amount still owed has to know that a negative change means a shortage and flip the sign. Its comment covers the overpayment and the negative Pago, but not that middle case.

The sign trick is also not reliable. When Pago is negative, Cambio falls to its other branch and returns 0, the same answer it gives for Pago 100 against Total 100. A check such as "Cambio is not negative, so the sale is covered" would therefore accept a Pago of -5 on a Total of 100. The shortage needs its own calculation from Pago and Total rather than a reinterpretation of Cambio.

I could clamp Cambio at zero and report the shortage elsewhere, but that alters a result existing readers may rely on, and a test already expects a change of 18 from a sale. So Cambio keeps its expression, and I put two read-only members beside it. Faltante takes a negative Pago as nothing received and returns Total minus what was received, or 0 once Total is reached. IsPagada is true exactly when Faltante is 0, so the two can never disagree. I compute from Pago rather than from the Monto of each entry in FormasPago, because Cambio already treats Pago as the amount received and both figures should share one basis.

For Total 100 the results become: Pago 60 gives Cambio -40 as now, Faltante 40 and not paid; Pago 150 gives Cambio 50, Faltante 0 and paid; Pago -5 gives Cambio 0 as now, Faltante 100 and not paid. Pago equal to Total gives 0 for both amounts and counts as paid. A Total of 0 with no payment also counts as paid, which is right since nothing is owed. The comparison is exact, with no rounding tolerance, because the amounts are decimal.

Neither member has a setter, like Cambio, so they should probably stay out of the persisted columns in the same way; the entity mapping is still worth checking for that. Anything that serialises the whole object would probably show two extra values. The header comment calls Cambio the only derived value, so it has to name all three, and the comment on Cambio should mention the short payment and point to Faltante. Tests should pin the underpaid, exact, overpaid and negative Pago cases, asserting Cambio alongside the new values so that its present results stay fixed, and one should change Pago after a first read to confirm that nothing is held over.

@@ -1,8 +1,8 @@
 /*
  * Models one outgoing transaction: client, document type, consecutive, serie and folio, date,
  * payment method, amounts, currency, tax totals, concept lines, payment forms, an optional CFDI
- * link and the Entorno where it was made. Cambio is the only derived value; all the other members
- * are stored.
+ * link and the Entorno where it was made. Cambio, Faltante and IsPagada are derived from Pago and
+ * Total each time they are read; all the other members are stored.
  */
 using pymeClient.entities.orm.Interceptores;
 using System;
@@ -51,9 +51,29 @@
         public decimal Pago { get; set; }
         /// <summary>
         /// Cambio is Pago - Total, so an overpayment gives the change owed back, e.g. 150 - 100 = 50.
-        /// A negative Pago gives 0.
+        /// A Pago of 0 or more that does not reach Total gives a negative value, e.g. 60 - 100 = -40;
+        /// read Faltante for the amount still owed. A negative Pago gives 0.
         /// </summary>
         public decimal Cambio => (Pago >= 0) ? (Pago - Total) : 0;
+        /// <summary>
+        /// Faltante is the part of Total that Pago does not cover, e.g. 100 - 60 = 40.
+        /// It is never negative: an exact payment or an overpayment gives 0.
+        /// </summary>
+        public decimal Faltante
+        {
+            get
+            {
+                // A negative Pago counts as nothing received, so the whole Total is still owed.
+                // Cambio gives 0 in that case and cannot be used to tell it from an exact payment.
+                decimal recibido = (Pago >= 0) ? Pago : 0;
+                return (recibido < Total) ? (Total - recibido) : 0;
+            }
+        }
+        /// <summary>
+        /// True when Pago covers Total, that is, when Faltante is 0. The comparison is exact,
+        /// without any tolerance for rounding.
+        /// </summary>
+        public bool IsPagada => Faltante == 0;
         public long EntornoRefId { get; set; }
         public EntornoTransaccion Entorno { get; set; }
         public long? CfdiRefId { get; set; }
